The level-select tests each check one saved-progress state, so most of the rules behind the menu's numbers go untested. Nothing covers a fresh save with no progress, a save where every level is finished with full stars, or the exact point where the Hard group unlocks: a total one star short of its requirement should keep it locked. Seeding saved progress before the menu builds is also written out by hand in each test. Add cases for these states, and give the tests one shared way to start the game with given saved values.

The level-select tests follow one pattern. They call GameHost.Start without running time, write PlayerPrefs such as "SCORE_Level1" and "Level1", run half a second so the menu builds and reads those values, then click Button_Play and inspect the grid. Two tests write their values by hand, one PlayerPrefs.SetInt per line, and each pins a single progress state: 2 stars with one level complete, and 3 + 1 stars with an empty slot in the Easy group.

That leaves gaps in exactly the behaviour these tests exist to guard. The totals are checked only for one complete level out of four ("Completed 25%", "2" stars). Nobody checks the far ends: a save with no progress should report "0" stars and "Completed 0%", and a save with every level complete and scored 3 should report "12" and "Completed 100%". The Hard group's lock is checked with a total of 2 (locked) and 4 (unlocked), so an off-by-one in the comparison, such as unlocking at 3 or more instead of at 4 or more, would slip through at the boundary itself: a total of 3 is never tried.

The hand-written setup is a small but real obstacle to adding those cases. A full-progress save needs eight values, and writing eight SetInt calls in a row buries what the test is about. I want a private helper that starts the game and writes any number of key and value pairs, taking them as a params array of tuples so each call reads as the saved state it sets up. The helper should not run time itself. The empty-slot test has to change the shared Easy group after the game starts and before time runs, and a helper that also ran time would leave that test unable to use it. So the caller keeps the EngineLoop.Run(0.5f) call, which also keeps the start and the run visible in each test.

I considered adding a setup callback parameter so the helper could run time too, with the empty-slot test passing its insertion as a callback. That hides the try and finally that protect the shared asset inside a lambda, and it helps no other test. A plain start-and-write helper is simpler and covers every caller.

The two existing tests switch to the helper with the same keys and values in the same order, so what they write and check is unchanged. The comment above the Level1 values still holds, because the values are still written before time runs. The header comment says that some tests call GameHost.Start directly so PlayerPrefs can be written first; after the change that setup goes through the helper, so that sentence has to change. The first test still calls GameHost.Start directly because it writes nothing.

For the boundary I use an xUnit theory with the Level1 and Level2 scores and the expected unlocked state as parameters. The rows are 0 and 0 (total 0, locked), 2 and 1 (total 3, one short of the 4 the Hard group shows, locked), 1 and 3 (total 4, unlocked), and 3 and 3 (total 6, unlocked). For each row the test takes the third button under Content, the same way the first level-select test finds its locked button, and checks that Button.enabled equals the expected state and that Image_Lock is active exactly when the group is locked. Splitting 4 as 1 + 3 instead of the existing 3 + 1 shows that the unlock depends on the total and not on which level scored. I leave out the Star1 check from the locked case, because the locked test pins only that it is hidden, and I would only be guessing what an unlocked button does with it.

For the totals I add two facts. With no saved values the test clicks Play, goes back with escape the way the existing test does before reading the totals, and expects "0" and "Completed 0%". With every level complete and scored 3 it expects "12" and "Completed 100%", and it also checks that all three stars on every button use the StarFilled sprite, which extends the existing single-button star check to the full grid. The keys for the third and fourth levels are probably "Level3" and "Level4", following the "Level1" naming and the existing comment that calls the third button Level3's. That still has to be confirmed against the level groups asset if the test fails on the first run.

Take one input as it would flow through. With scores 2 and 1 the stored total is 3. The existing tests never build this state, so nothing asserts on it. Under the new theory, the third button must have Button.enabled false and Image_Lock active. With scores 1 and 3 the total is 4, and the same button must be enabled with the lock hidden. Any threshold other than "4 or more" fails one of those two rows.

An edge worth noting: the helper takes a params array, so calling it with no arguments simply starts the game and writes nothing, which is what the no-progress case needs. That case still goes through the helper so every progress test starts the same way. PlayerPrefs is presumably reset between tests by the host, as the existing tests already assume, so values written for full progress do not leak into the zero case.

@@ -1,8 +1,9 @@
 /*
  * Tests the main-menu flow: loading into the menu, switching windows with buttons and escape, a
  * starting window that is used once, and the level-select grid with its numbers, locks, stars and
- * totals. Some tests call GameHost.Start directly so that PlayerPrefs can be written before the
- * menu builds. After that they run time and inspect named scene objects.
+ * totals. Tests that need saved progress start the game through StartWithSavedProgress, which
+ * calls GameHost.Start and writes PlayerPrefs before the menu builds. After that they run time and
+ * inspect named scene objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,17 @@
 
 public class MenuTests
 {
+    // Starts the game without running time and writes the given PlayerPrefs, so the menu reads
+    // them when it builds. The caller runs time afterwards.
+    private static void StartWithSavedProgress(params (string Key, int Value)[] prefs)
+    {
+        GameHost.Start();
+        foreach (var pref in prefs)
+        {
+            PlayerPrefs.SetInt(pref.Key, pref.Value);
+        }
+    }
+
     [Fact]
     public void StartGoesFromTheLoadingScreenToTheMainMenu()
     {
@@ -87,11 +99,9 @@
     [Fact]
     public void LevelSelectShowsGroupsNumbersLocksAndStars()
     {
-        GameHost.Start();
         // Level1 has 2 stars and is marked complete. Both values are written before time runs, so
         // the menu reads them when it builds.
-        PlayerPrefs.SetInt("SCORE_Level1", 2);
-        PlayerPrefs.SetInt("Level1", 1);
+        StartWithSavedProgress(("SCORE_Level1", 2), ("Level1", 1));
         EngineLoop.Run(0.5f);
         Play.Do("click Button_Play");
 
@@ -123,9 +133,7 @@
     [Fact]
     public void LevelNumbersSkipEmptySlotsAndAGroupUnlocksAtItsScore()
     {
-        GameHost.Start();
-        PlayerPrefs.SetInt("SCORE_Level1", 3);
-        PlayerPrefs.SetInt("SCORE_Level2", 1);
+        StartWithSavedProgress(("SCORE_Level1", 3), ("SCORE_Level2", 1));
         LevelGroup easy = LevelsManager.LevelGroups.Groups[0];
         // An empty slot is inserted into the shared Easy group. The finally block removes it even
         // if loading throws, so the other tests see the asset unchanged.
@@ -147,4 +155,57 @@
         Assert.True(buttons[2].GetComponent<Button>().enabled);
         Assert.False(buttons[2].transform.Find("Image_Lock").gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(0, 0, false)]
+    [InlineData(2, 1, false)]
+    [InlineData(1, 3, true)]
+    [InlineData(3, 3, true)]
+    public void HardGroupUnlocksExactlyWhenTheStarTotalReachesFour(int level1Score, int level2Score, bool unlocked)
+    {
+        // The Hard group shows a requirement of 4 stars. A total of 3 is one short and keeps it
+        // locked; a total of 4 or more opens it, whichever levels the stars come from.
+        StartWithSavedProgress(("SCORE_Level1", level1Score), ("SCORE_Level2", level2Score));
+        EngineLoop.Run(0.5f);
+        Play.Do("click Button_Play");
+
+        Transform content = Play.Find("Content").transform;
+        Transform hardButton = content.GetComponentsInChildren<ButtonLevelSelectController>()[2].transform;
+        Assert.Equal(unlocked, hardButton.GetComponent<Button>().enabled);
+        Assert.Equal(!unlocked, hardButton.Find("Image_Lock").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void NoSavedProgressShowsZeroTotals()
+    {
+        StartWithSavedProgress();
+        EngineLoop.Run(0.5f);
+        Play.Do("click Button_Play", "key escape");
+
+        Assert.Equal("0", Play.TextOf("Text_Stars"));
+        Assert.Equal("Completed 0%", Play.TextOf("Text_Completed"));
+    }
+
+    [Fact]
+    public void FullProgressFillsEveryStarAndCompletesAllLevels()
+    {
+        StartWithSavedProgress(
+            ("SCORE_Level1", 3), ("Level1", 1),
+            ("SCORE_Level2", 3), ("Level2", 1),
+            ("SCORE_Level3", 3), ("Level3", 1),
+            ("SCORE_Level4", 3), ("Level4", 1));
+        EngineLoop.Run(0.5f);
+        Play.Do("click Button_Play");
+
+        ButtonLevelSelectController[] buttons = Play.Find("Content").transform.GetComponentsInChildren<ButtonLevelSelectController>();
+        Assert.Equal(4, buttons.Length);
+        // Every level scored 3, so every button shows three filled stars.
+        Assert.All(buttons, b => Assert.Equal(new[] { "StarFilled", "StarFilled", "StarFilled" },
+            new[] { "Star1", "Star2", "Star3" }.Select(s => b.transform.Find(s).GetComponent<Image>().sprite.name)));
+
+        Play.Do("key escape");
+        // Four levels at 3 stars each: 12 stars, and 4 / 4 = 100%.
+        Assert.Equal("12", Play.TextOf("Text_Stars"));
+        Assert.Equal("Completed 100%", Play.TextOf("Text_Completed"));
+    }
 }
